In the two free-driving levels, the saved editor level and the default level, the ground is a finite square and nothing marks or guards its rim. A player who simply keeps driving in one direction rolls off the side and falls. Free driving has no goal that keeps the car near the middle, so this is easy to do. The car should be stopped at the edge of the ground on all four sides, corners included, without losing any drivable ground. Every other level built on the same driving set-up must stay exactly as it is today.

The driving set-up builds the ground as "Suelo", a box collider of 400 by 1 by 400 centred at (0, -0.5, 0). Its top face is therefore at height 0 and it reaches from -200 to 200 on both x and z. The two level methods for free driving, Level_NivelEditado and Level_NivelDefecto, call DrivingObjects and then place only a few things of their own: the editor's objects at height -50 in the first, two cones near the start in the second. None of that does anything at the rim of the ground.

A car with a Rigidbody that crosses the rim has no collider under it any more. Take a car that starts above the origin and drives along x. At x = 199 it still stands on "Suelo"; at x = 201 the box has ended and the car drops. The editor's objects are no accidental safety net either: they sit at z = 0 with x running from 0 in steps of 10, and fourteen names end at x = 130, well inside the rim. In free driving, running out to the edge is an ordinary thing to do, so I treat this as a gap in the level and not as a player's mistake.

The simplest answer would be a larger ground, but that only moves the drop further away. Another would be to watch the car's height and put it back on the start platform, but that is game behaviour, which belongs to the driving graph and not to the code that lays out a scene. Colliders around the rim fit what this code already does: it makes named objects with box colliders and sets their sizes. So I go for four walls.

The walls should not appear everywhere. The challenge levels call DrivingObjects with no arguments, and they must go on getting the same objects as now, since a challenge may well depend on the car being able to leave the ground. I therefore make the walls an optional bool parameter that defaults to false. The call without arguments still compiles and builds the same scene, and the two free-driving levels ask for the walls by name with walls: true, which reads clearly at the call.

The walls have to agree with the ground about where the rim is. Today 400, 1 and -0.5 are literals on the "Suelo" lines, and repeating them in the wall code would let the two drift apart. I turn the side length and the depth into constants, DrivingGroundSize and DrivingGroundDepth, and build both the ground and the walls from them. The ground's values do not change: half the depth of 1 still gives a centre at -0.5, and the size is still 400 by 1 by 400.

For the geometry I want the inner faces exactly on the rim, so that no ground is lost. With a wall thickness of 10, the centre lies at (400 + 10) / 2 = 205, and the east wall covers x from 200 to 210. The car that reached x = 201 and fell is now held with its front at about x = 200. Each wall also starts at the underside of the ground, at height -1, and rises to 20, so its centre is at 9.5 and its height is 21. That way no seam opens where the top face of the ground meets the wall.

The corners need care. If all four walls were 400 long, they would only touch along a vertical line at each corner, and a car pushing in diagonally could find that weak spot. So the north and south walls are 420 long and run from -210 to 210 on x, while the east and west walls stay at 400 and fit between them. A car heading for (200, 200) then meets two walls that close the corner fully.

Thickness and height are judgement calls. The wall is deliberately thick because a fast body can pass through a thin collider between two physics steps, and 10 units leaves a wide margin. A height of 20 is far more than the car's start height of 5, but it is not a ceiling: a car launched hard enough from a ramp right at the rim could still clear it. I accept that, because a lid over the whole level would be more likely to get in the way of ramps and loops.

The walls stay on the default layer. The comment on the set-up says the editor's camera drag looks on layer 10, so they should not take part in that. The car's drop ray looks on layer 0, but it concerns the start platform at the origin, about 200 units from the nearest wall, so it should probably never meet one. The driving graph finds objects by name, so I give the walls names of their own, grouped under "Bordes"; it still has to be checked that the graph uses none of these names.

A test should pin down three things. With walls requested, a ray from just above the ground at the origin towards each of the four sides hits a wall at distance 200, and a ray along the diagonal is stopped at the corner. Without the argument, no object called "Bordes" exists. In both cases "Suelo" keeps its position of (0, -0.5, 0), its size of 400 by 1 by 400 and its layer 10.

@@ -8,18 +8,33 @@
     static readonly string[] EditorObjects = { "Cono", "Rampa", "RampaSuave", "RampaPlana", "RampaCurva", "RampaArco",
         "Tubo", "Piramide", "Loop", "CajaCarton", "BandaSonora", "Balon", "Bache", "Rampa4Paredes" };
 
-    /// <summary>Free driving on the level saved in the editor: the graph loads its objects.</summary>
+    // The ground "Suelo" of the driving levels: a square slab with its top face at height 0.
+    const float DrivingGroundSize = 400f;
+    const float DrivingGroundDepth = 1f;
+
+    // The walls around that ground: their height above it, and a thickness that a fast car
+    // does not pass through between two physics steps.
+    const float EdgeWallHeight = 20f;
+    const float EdgeWallThickness = 10f;
+
+    /// <summary>
+    /// Free driving on the level saved in the editor: the graph loads its objects. Walls keep
+    /// the car on the ground.
+    /// </summary>
     static void Level_NivelEditado()
     {
-        DrivingObjects();
+        DrivingObjects(walls: true);
         for (int i = 0; i < EditorObjects.Length; i++)
             Obj(EditorObjects[i], null, new Vector3(i * 10, -50, 0), typeof(BoxCollider));
     }
 
-    /// <summary>Free driving on the game's own level, with a few cones about.</summary>
+    /// <summary>
+    /// Free driving on the game's own level, with a few cones about. Walls keep the car on the
+    /// ground.
+    /// </summary>
     static void Level_NivelDefecto()
     {
-        DrivingObjects();
+        DrivingObjects(walls: true);
         GameObject.Find("Canvas").GetComponent<UIGame_Component>().NivelPorDefecto = true;
         Obj("Cono", null, new Vector3(20, 0.5f, 20), typeof(BoxCollider));
         Obj("Cono", null, new Vector3(-20, 0.5f, 40), typeof(BoxCollider));
@@ -34,7 +49,9 @@
     /// editor's panels, on "Canvas" at the screen's centre with the graph. Every panel starts
     /// active, as the graph finds its objects by name.
     /// </summary>
-    internal static void DrivingObjects()
+    /// <param name="walls">Whether walls stand around the ground, so that the car cannot drive
+    /// off its edge; without them the ground simply ends.</param>
+    internal static void DrivingObjects(bool walls = false)
     {
         Camera ui = Obj("Camera", null, new Vector3(640, 360, -100), typeof(Camera)).GetComponent<Camera>();
         ui.orthographic = true;
@@ -46,9 +63,11 @@
         main.transform.eulerAngles = new Vector3(90, 0, 0);
         main.GetComponent<Camera>().fieldOfView = 20;
         main.GetComponent<Camera>().cullingMask = ~(1 << 5);
-        GameObject suelo = Obj("Suelo", null, new Vector3(0, -0.5f, 0), typeof(BoxCollider));
+        GameObject suelo = Obj("Suelo", null, new Vector3(0, -DrivingGroundDepth / 2, 0), typeof(BoxCollider));
         suelo.layer = 10;
-        suelo.GetComponent<BoxCollider>().size = new Vector3(400, 1, 400);
+        suelo.GetComponent<BoxCollider>().size = new Vector3(DrivingGroundSize, DrivingGroundDepth, DrivingGroundSize);
+        if (walls)
+            EdgeWalls();
         Obj("Salida", null, new Vector3(0, -0.5f, 0), typeof(BoxCollider)).GetComponent<BoxCollider>().size = new Vector3(10, 1, 10);
         Obj("RCCar", null, new Vector3(0, 5, 0), typeof(BoxCollider), typeof(Rigidbody), typeof(CarControllerV2));
         Obj("Null", null, Vector3.zero);
@@ -80,6 +99,27 @@
         game.EscalaCamara = new Vector3(-0.5f, 0, -0.5f);
     }
 
+    // The four walls around the ground, their inner faces on its edge. The north and south walls
+    // run on past the ground by a wall's thickness at each end, which closes the corners.
+    static void EdgeWalls()
+    {
+        float offset = (DrivingGroundSize + EdgeWallThickness) / 2;
+        float length = DrivingGroundSize + 2 * EdgeWallThickness;
+        GameObject bordes = Obj("Bordes", null, Vector3.zero);
+        EdgeWall("BordeNorte", bordes, 0, offset, length, EdgeWallThickness);
+        EdgeWall("BordeSur", bordes, 0, -offset, length, EdgeWallThickness);
+        EdgeWall("BordeEste", bordes, offset, 0, EdgeWallThickness, DrivingGroundSize);
+        EdgeWall("BordeOeste", bordes, -offset, 0, EdgeWallThickness, DrivingGroundSize);
+    }
+
+    // One wall, from the underside of the ground up to EdgeWallHeight.
+    static void EdgeWall(string name, GameObject parent, float x, float z, float sizeX, float sizeZ)
+    {
+        Vector3 centre = new Vector3(x, (EdgeWallHeight - DrivingGroundDepth) / 2, z);
+        GameObject go = Obj(name, parent, centre, typeof(BoxCollider));
+        go.GetComponent<BoxCollider>().size = new Vector3(sizeX, EdgeWallHeight + DrivingGroundDepth, sizeZ);
+    }
+
     // A slider of the touch controls: a rectangle with a scrollbar at its centre value 0.5.
     static void Slider(string name, GameObject parent, Vector3 localPosition, Vector2 size)
     {
